Product pictures sent from mobile clients are stored at whatever size the phone produced, so a full camera photo ends up in the data folder for every product. Let an administrator configure a longest side, in pixels, for pictures arriving through the mobile update. Larger pictures should be scaled down to it with their proportions kept, and photos must still display the right way up. PNG stays PNG; anything else that is scaled is stored as JPEG, with transparent areas turned white. Pictures within the limit, and installations that configure nothing, must keep storing the received bytes untouched.

Today the picture part of the update decodes the base64 data into buffer, opens it as an image, and uses that image for one thing only: choosing between ".png" and ".jpg". The comment there says outright that the decoded bytes are written unchanged. The width and height are available at that moment, but nothing looks at them. A product picture is usually shown small, while a phone camera yields thousands of pixels per side, so the stored file is probably far larger than anyone needs. The stored picture is likely also sent back to clients, since ProductController fills the Picture of a ProductInputModel with an encoded string.

The limit belongs in MobileGrasslandConfiguration, which already carries the mobile-specific store setting and is read through configurationManager. A field on the request would leave the decision to each client, and a hard-coded number would silently change what every existing installation stores. I add a Picture section next to Store, holding one integer, MaxSide. Zero means no limit. I expect an unset integer to come back as zero, as seems to be the case for the store id, but how the configuration service treats a section that was never saved still has to be checked. Store itself keeps its name and type, so ProductController, which reads Store.StoreId from the same class, is unaffected.

The check sits inside the existing using block, where the image is already open. Only when MaxSide is positive and the longer of width and height exceeds it does buffer get replaced by the scaled version. The comparison is strict, so a picture whose longer side is exactly the limit is left alone. That avoids re-encoding a JPEG, with its loss of quality, when there is nothing to gain. A negative value behaves like zero, which is the harmless reading of a bad setting.

Take a JPEG of 4032 by 3024 pixels with MaxSide set to 1024. Under the present lines fileExt stays ".jpg" and buffer remains the full photo. Under the new lines the scale is 1024 divided by 4032, the result is 1024 by 768, and buffer holds a new JPEG of that size. An 800 by 600 PNG under the same setting gets ".png" and keeps its exact bytes, just as it does now. With MaxSide at 0, both keep their bytes.

Phone photos bring a trap: many cameras store the pixels sideways and record the rotation in the EXIF orientation tag. Drawing into a fresh Bitmap drops that tag, so a portrait photo that displays correctly today would start to appear lying on its side. I copy the orientation item, id 0x0112, onto the scaled picture when the source has one. Physically rotating the pixels would work too, but it needs a case for each of the eight orientation values and gains nothing here. Other metadata is not carried over to a scaled picture.

The output format has to agree with the extension chosen just above it. A PNG is therefore saved as PNG, which keeps its transparency, and everything else is saved as JPEG to match ".jpg". JPEG has no transparency, so a GIF with clear areas would otherwise come out with black patches; I fill the canvas with white first for that case. An unscaled GIF still keeps its own bytes under ".jpg", which is the present behaviour and not part of this need.

Very thin images need one guard. At 5000 by 1 with a limit of 1024, the short side computes to about 0.2 and rounds to zero, and a Bitmap cannot be created with a zero dimension. Each side is therefore held to at least 1.

Tests should pin down that unset and within-limit cases leave the bytes identical, including a side exactly equal to the limit. They should also check 4032 by 3024 becoming 1024 by 768, the portrait counterpart, a scaled PNG still being a PNG, and the orientation tag surviving. The two comments that describe the bytes as unchanged and the configuration as supplying only the store id stop being true, so both need rewording.

@@ -2,7 +2,7 @@
  * Handles POST api/mobile/Update from a mobile client. It creates or updates a Product, then, when
  * multi-location inventory is on, updates that product's stock at the configured store. Last, it
  * replaces the product's picture file in the data folder, using the product's id as the file name.
- * MobileGrasslandConfiguration supplies the store id.
+ * MobileGrasslandConfiguration supplies the store id and the longest side allowed for a picture.
  */
 using GarbeZo.Services;
 using Grassland.Foundation;
@@ -13,6 +13,7 @@
 using System.Web.Http;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
 using GarbeZo.Common;
@@ -123,12 +124,17 @@
                 var base64Data = Regex.Match(model.Picture, @"data:image/(?<type>.+?),(?<data>.+)").Groups["data"].Value;
                 var buffer = Convert.FromBase64String(base64Data);
                 var fileExt = ".jpg";
-                // The image is loaded only to detect its format: PNG gives ".png", anything else
-                // ".jpg". The decoded bytes are written unchanged.
+                var maxSide = configurationManager.Set<MobileGrasslandConfiguration>().Get(x => x.Picture.MaxSide);
+                // PNG gives ".png", anything else ".jpg". The decoded bytes are written unchanged
+                // unless a longest side is configured and the image exceeds it.
                 using (var image = Image.FromStream(new MemoryStream(buffer)))
                 {
-                    if (image.RawFormat.Equals(ImageFormat.Png))
+                    var isPng = image.RawFormat.Equals(ImageFormat.Png);
+                    if (isPng)
                         fileExt = ".png";
+
+                    if (maxSide > 0 && Math.Max(image.Width, image.Height) > maxSide)
+                        buffer = ShrinkPicture(image, maxSide, isPng ? ImageFormat.Png : ImageFormat.Jpeg);
                 }
 
                 if (!Directory.Exists(Path.Combine(settingManager.CurrentDataFolder, "ProductPictures")))
@@ -142,12 +148,50 @@
 
             return Ok();
         }
+
+        // EXIF tag that tells viewers how to rotate a photo.
+        private const int OrientationPropertyId = 0x0112;
+
+        // Scales the image so that its longer side equals maxSide and encodes it in the given format.
+        private static byte[] ShrinkPicture(Image image, int maxSide, ImageFormat format)
+        {
+            var scale = (double)maxSide / Math.Max(image.Width, image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            using (var resized = new Bitmap(width, height))
+            using (var graphics = Graphics.FromImage(resized))
+            using (var output = new MemoryStream())
+            {
+                // Only PNG keeps transparency; elsewhere clear areas would turn black.
+                if (!format.Equals(ImageFormat.Png))
+                    graphics.Clear(Color.White);
+
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+
+                if (image.PropertyIdList.Contains(OrientationPropertyId))
+                    resized.SetPropertyItem(image.GetPropertyItem(OrientationPropertyId));
+
+                resized.Save(output, format);
+                return output.ToArray();
+            }
+        }
     }
 
     [GrasslandConfigurations]
     public class MobileGrasslandConfiguration
     {
         public StoreConfiguration Store { get; set; }
+        public MobilePictureConfiguration Picture { get; set; }
+    }
+
+    public class MobilePictureConfiguration
+    {
+        /// <summary>
+        /// Longest side of a stored picture in pixels; 0 means pictures are never scaled.
+        /// </summary>
+        public int MaxSide { get; set; }
     }
 
     public class StoreConfiguration
